The project manager and help tests leave several promised behaviours unchecked. Exiting the project manager is said to leave the editor's text untouched, but that is only tested against an empty editor, where "untouched" and "cleared" look the same. Nothing shows that a template replaces text the user typed, or that the project manager can be opened again after it is exited. Help is checked only when help.html exists, although the failure for a missing file is already known. These cases should be covered, and a failed help click should leave both windows as they were.

The template test opens the project manager through MenuItem7, checks one of three radio buttons, presses Button1 and compares the editor's text with the template file. Its comment says Button1 replaces the editor's text instead of appending to it. The only text it ever replaces, though, is an earlier template or the empty starting text. I want one direct case where the editor holds text a user typed, say "<p>typed by hand</p>". With RadioButton2 and Button1 the editor must then hold exactly the contents of normalhtml.txt. A handler that appended would give the typed text followed by the template, and the equality check would catch that.

ProjectManagersExitClosesIt has the clearest gap. It clicks MenuItem3, asserts the form is disposed, and asserts the editor's text is "" under the comment "Exiting the project manager leaves the editor's text untouched." The editor starts empty, so an exit handler that cleared the text would pass just as well. I keep that first round as it is and add a second round in the same test. I put the contents of hardhtml.txt into the editor, reopen the project manager, check RadioButton3 without confirming it, and exit. The form must be disposed and the editor must still hold the hardhtml text. Today a clearing exit gives "" and passes. With the second round it fails, because "" is not the hardhtml text. The unconfirmed radio choice also rules out an exit that quietly loads the selected template.

That second round needs the project manager to reopen after a dispose. The form is reached through My.MyProject.Forms.Form4, which is almost certainly the usual default-instance accessor. That accessor hands out a fresh form once the old one is disposed. The template test already relies on reopening, but only after Button1, where it is not clear whether the form was closed at all. So I add a small test of its own. It opens the project manager, exits it, opens it again and checks that the second instance is not the first and is not disposed. Then it loads hardhtml.txt through RadioButton4 and Button1. If the accessor kept handing back the disposed form, MenuItem7 would probably fail to show it, and the test names that failure directly.

The help test checks that help.html exists and then calls the three help routes. Those are the editor's MenuItem11, the project manager's Button2 and its MenuItem5, and each must throw a Win32Exception with the message "Access denied". The comment above the test already records the other half of the runtime's behaviour: when the file is not found the message is "Cannot find the specified file". That half is never exercised, so a handler that looked in the wrong folder would still pass. If it happened to hit some other existing file, the error would read "Access denied" too. A missing-file case pins the relative lookup down. It passes only if removing help.html from the test folder changes what all three routes report.

To produce the missing case I move help.html to help.html.moved, assert that it is gone, and run the three routes expecting "Cannot find the specified file". A finally block moves the file back even when an assertion fails, so the existing help test and any later run still find it. I considered copying the tests into a separate folder, or changing the working directory, instead. But the templates are also found by relative path, and changing the working directory affects the whole process, so moving one file is the narrower step. Tests inside one class do not run in parallel under xUnit. Other test classes probably do not read help.html, but that still has to be checked. The file header says the tests run in a folder that holds these files, so I add a sentence there noting that one test moves help.html aside and always restores it.

Both help tests now run the same three routes. So I lift the loop into a private helper that takes the expected message. It opens the project manager, builds the same Action array and asserts the message for each route. Keeping the loop in one place means the two tests cannot drift apart, for example by one of them losing a route. The old test's body becomes the existence check plus a call with "Access denied". No existing assertion is lost. The array, the order of the routes and the exact message check all stay as they were.

While the loop is in one place I sharpen it. The comment says the Win32Exception comes out of PerformClick, so no handler catches it. That means an exception in the middle of a handler must not leave things half done. Before the routes I set the editor's text to "<p>kept</p>". After each throw I assert that the project manager is not disposed and the text is still "<p>kept</p>". A help handler that cleared the editor or closed the project manager before it launched the page would now be caught. Before, only the exception message was checked.

The helper uses the inherited Editor, so it is an instance method, unlike the static CommandLine helper. It sits just before CommandLine so the private helpers stay together at the end of the class. It calls only what the file already calls, apart from Assert.False. File.Move comes from System.IO, which is already imported, so no new import is needed.

I leave the updater test alone. Its polling and its kill of the new process are separate from the project manager and help behaviour this work covers. Anything more, such as the number of updater processes, would rest on behaviour these lines do not show.

Here are two concrete cases under the new checks. First, the editor holds hardhtml.txt, the project manager is reopened, RadioButton3 is checked and MenuItem3 is clicked. The project is disposed and the text still equals hardhtml.txt rather than "" or the contents of easyhtml.txt. Second, help.html has been moved aside, the editor holds "<p>kept</p>" and Button2 is clicked. The exception message is "Cannot find the specified file", the project manager is not disposed and the text is unchanged. Before this work neither case was run at all.

One edge case is that the first round of the exit test still runs against the empty editor. I keep it so the original check stays exactly as strong as it was. The second round then adds the stricter case.

@@ -1,8 +1,9 @@
 /*
  * Checks the project manager that the editor's MenuItem7 opens, and the editor commands that start
  * outside things: the help page and the updater. Template and help files are found by relative
- * path, so these tests run in a folder that holds them. Process checks read Linux's /proc to find
- * the updater's command line.
+ * path, so these tests run in a folder that holds them. One test moves help.html aside for a
+ * moment and always puts it back. Process checks read Linux's /proc to find the updater's
+ * command line.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,18 @@
         }
 
         [Fact]
+        public void NewProjectReplacesTextTypedIntoTheEditor()
+        {
+            // Text typed before opening the project manager is replaced, not kept before or
+            // after the template.
+            Editor.TextBox1.Text = "<p>typed by hand</p>";
+            Editor.MenuItem7.PerformClick();
+            My.MyProject.Forms.Form4.RadioButton2.Checked = true;
+            My.MyProject.Forms.Form4.Button1.PerformClick();
+            Assert.Equal(File.ReadAllText("normalhtml.txt"), Editor.TextBox1.Text);
+        }
+
+        [Fact]
         public void ProjectManagersExitClosesIt()
         {
             Editor.MenuItem7.PerformClick();
@@ -56,6 +69,34 @@
             Assert.True(project.IsDisposed);
             // Exiting the project manager leaves the editor's text untouched.
             Assert.Equal("", Editor.TextBox1.Text);
+
+            // An empty editor cannot tell "untouched" from "cleared", so the exit is repeated
+            // with text in the editor and a template chosen but not confirmed.
+            var typed = File.ReadAllText("hardhtml.txt");
+            Editor.TextBox1.Text = typed;
+            Editor.MenuItem7.PerformClick();
+            project = My.MyProject.Forms.Form4;
+            project.RadioButton3.Checked = true;
+            project.MenuItem3.PerformClick();
+            Assert.True(project.IsDisposed);
+            Assert.Equal(typed, Editor.TextBox1.Text);
+        }
+
+        [Fact]
+        public void ProjectManagerOpensAgainAfterExit()
+        {
+            Editor.MenuItem7.PerformClick();
+            var first = My.MyProject.Forms.Form4;
+            first.MenuItem3.PerformClick();
+            // The closed window is not reused: opening again gives a fresh project manager
+            // whose template button still works.
+            Editor.MenuItem7.PerformClick();
+            var second = My.MyProject.Forms.Form4;
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+            second.RadioButton4.Checked = true;
+            second.Button1.PerformClick();
+            Assert.Equal(File.ReadAllText("hardhtml.txt"), Editor.TextBox1.Text);
         }
 
         // Mono's shell-open of a document never reaches the desktop's opener here: it throws
@@ -65,14 +106,23 @@
         {
             // The file must exist so that the error below means it was found.
             Assert.True(File.Exists("help.html"));
-            Editor.MenuItem7.PerformClick();
-            var project = My.MyProject.Forms.Form4;
-            // These are three routes to the same help page: the editor's menu and the project
-            // manager's button and menu.
-            foreach (var help in new Action[] { Editor.MenuItem11.PerformClick, project.Button2.PerformClick, project.MenuItem5.PerformClick })
+            ClickEveryHelpRoute("Access denied");
+        }
+
+        [Fact]
+        public void HelpReportsAMissingHelpHtml()
+        {
+            // help.html is moved aside so the editor's relative lookup misses it, and always put
+            // back so later tests still find it.
+            File.Move("help.html", "help.html.moved");
+            try
             {
-                // The Win32Exception comes out of PerformClick, so no handler catches it.
-                Assert.Equal("Access denied", Assert.Throws<Win32Exception>(help).Message);
+                Assert.False(File.Exists("help.html"));
+                ClickEveryHelpRoute("Cannot find the specified file");
+            }
+            finally
+            {
+                File.Move("help.html.moved", "help.html");
             }
         }
 
@@ -95,6 +145,24 @@
             updater.Kill();
         }
 
+        // Clicks every help route in turn, expecting each to fail with the given message while
+        // leaving the project manager open and the editor's text as it was.
+        private void ClickEveryHelpRoute(string message)
+        {
+            Editor.TextBox1.Text = "<p>kept</p>";
+            Editor.MenuItem7.PerformClick();
+            var project = My.MyProject.Forms.Form4;
+            // These are three routes to the same help page: the editor's menu and the project
+            // manager's button and menu.
+            foreach (var help in new Action[] { Editor.MenuItem11.PerformClick, project.Button2.PerformClick, project.MenuItem5.PerformClick })
+            {
+                // The Win32Exception comes out of PerformClick, so no handler catches it.
+                Assert.Equal(message, Assert.Throws<Win32Exception>(help).Message);
+                Assert.False(project.IsDisposed);
+                Assert.Equal("<p>kept</p>", Editor.TextBox1.Text);
+            }
+        }
+
         private static string CommandLine(Process process)
         {
             try
